While a page's data is loading, the title bar shows only the plain loading text as a heading. Nothing on screen suggests that work is still going on. On slower loads this looks the same as a page whose title is literally "Loading".

Pages should be able to ask for a small progress spinner just before the loading heading. The spinner should appear only in the loading state the title bar already has, and the heading should keep its look. The option must be off by default so existing pages render exactly as they do today.

The title bar decides per render which items go into its MudGrid. One of those items is the loading heading. It is rendered only when IsLoading is true and PrimaryTitleText is null, empty or whitespace. It goes through RenderItem at sequence 3 with the class "ml-2", and its content comes from TitleText(LoadingText). TitleText is a static helper that returns a fragment building a single MudText with Typo.h4 and GutterBottom off, holding the captured string. The primary title uses the same helper, which is why both headings look identical. That sameness is the weakness. The loading state has no signal of its own beyond the words in LoadingText.

MudBlazor already offers an indeterminate MudProgressCircular, and the file already uses MudStack with Row set to lay out content in one line. So the natural shape is a row stack with the spinner first and the heading second. I will add a bool parameter, ShowLoadingIndicator, defaulting to false. Callers already build TitleComponent and pass only the parameters they know about. With false as the default, each of them keeps getting exactly the tree it gets today.

I could add the spinner inside BuildTitleItems as a separate MudItem next to the loading item. That would make it a separate grid cell, though, and the grid's FlexStart justification and Spacing of 0 would push the two apart or wrap them independently on narrow screens. Keeping spinner and text inside one item, vertically centred by the stack's AlignItems.Center, keeps them together as one heading. The better place is therefore TitleText itself. It gains an optional showIndicator argument that defaults to false, so the primary-title call stays unchanged. Only the loading call passes ShowLoadingIndicator.

The MudText construction is needed in both branches, so I will pull it into a small static RenderHeading helper. Like RenderItem, it takes a base sequence, though it uses four numbers from it rather than three. In the plain branch the heading sits at sequence 5. Inside the stack fragment, the spinner uses 0 to 3 and the heading starts at 4. The indicator branch uses 0 to 4 on the outer builder. Each branch keeps fixed sequence numbers at its call site, which is all the diffing needs. The numbers in the plain branch differ from today's, but the resulting markup is the same h4 MudText with the same text and GutterBottom false.

The spinner uses Size.Small so it does not outgrow an h4 line, and Color.Primary so it matches the theme rather than defaulting to a neutral grey. Spacing 2 on the stack gives a small gap between spinner and text. The stack's own Spacing of 0 in RenderSecondaryTitle is unrelated and stays as it is.

Edge cases follow the existing rule and do not change it. A non-blank PrimaryTitleText still wins during loading. In that case no loading item is rendered, so no spinner appears either. The indicator is tied to the loading heading, not to IsLoading alone. When IsLoading is false and the title is blank, nothing is rendered, as before. I also need to correct the comment above the loading condition and the class header comment so they mention the spinner. The doc comment on TitleText needs to say that it can optionally lead with a spinner.

Take IsLoading true, PrimaryTitleText null and LoadingText "Loading". Today the grid gets a MudItem with class "ml-2" holding an h4 MudText reading "Loading", whatever the page wants. With the new lines and ShowLoadingIndicator false, the result is the same MudItem and h4 MudText. With ShowLoadingIndicator true, the MudItem holds a row MudStack containing a small indeterminate primary MudProgressCircular followed by that same h4 "Loading". Now take IsLoading true with PrimaryTitleText "Members" and the flag true. The output is just the primary heading "Members", unchanged from today.

A test with bUnit should pin three cases. The first is the default render in the loading state, which should contain no MudProgressCircular and exactly one MudText with the loading text. The second sets the flag and expects one MudProgressCircular and the MudText inside a MudStack in the loading item. The third sets the flag with a non-blank PrimaryTitleText while loading and expects no spinner and the primary text.

@@ -4,7 +4,8 @@
  * the primary heading, secondary content shown through MudHidden, and a full-width row of action
  * buttons. The secondary content is rendered twice inside a breakpoint provider, once hidden from
  * large screens up and once inverted to show only there, so its margin classes can differ by
- * screen width. IsLoading comes from MemberManagerComponentBase.
+ * screen width. IsLoading comes from MemberManagerComponentBase. When ShowLoadingIndicator is set,
+ * the loading heading is led by a small progress spinner.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,12 @@
         public string? PrimaryTitleText { get; set; } = null;
         [Parameter]
         public string LoadingText { get; set; } = "Loading";
+        /// <summary>
+        /// When true, the loading heading is preceded by an indeterminate progress spinner. Off by
+        /// default so the loading heading stays plain text.
+        /// </summary>
+        [Parameter]
+        public bool ShowLoadingIndicator { get; set; } = false;
         [Parameter]
         public RenderFragment? ActionButtons { get; set; } = null;
         [Parameter]
@@ -50,10 +57,11 @@
             // The loading heading appears only while loading and no primary text is set; for
             // example, IsLoading true with PrimaryTitleText "  " shows LoadingText, while a
             // non-blank title wins even during loading. When not loading and the title is blank,
-            // no heading item is rendered at all.
+            // no heading item is rendered at all. ShowLoadingIndicator adds a spinner to the
+            // loading heading only, never to the primary heading.
             if (IsLoading && string.IsNullOrWhiteSpace(PrimaryTitleText))
             {
-                RenderItem(grid, 3, "ml-2", TitleText(LoadingText));
+                RenderItem(grid, 3, "ml-2", TitleText(LoadingText, ShowLoadingIndicator));
             }
             if (!string.IsNullOrWhiteSpace(PrimaryTitleText))
             {
@@ -104,15 +112,44 @@
         /// <summary>
         /// Returns a fragment that captures the text, so the loading title and the primary title
         /// use the same h4 heading; GutterBottom is turned off to drop the heading's bottom margin.
+        /// When showIndicator is true, the heading is placed in a row after a small spinner.
         /// </summary>
-        private static RenderFragment TitleText(string? text) => builder =>
+        private static RenderFragment TitleText(string? text, bool showIndicator = false) => builder =>
         {
-            builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "Typo", Typo.h4);
-            builder.AddComponentParameter(2, "GutterBottom", false);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            if (showIndicator)
+            {
+                builder.OpenComponent<MudStack>(0);
+                builder.AddComponentParameter(1, "Row", true);
+                builder.AddComponentParameter(2, "Spacing", 2);
+                builder.AddComponentParameter(3, "AlignItems", AlignItems.Center);
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+                {
+                    stack.OpenComponent<MudProgressCircular>(0);
+                    stack.AddComponentParameter(1, "Indeterminate", true);
+                    stack.AddComponentParameter(2, "Size", Size.Small);
+                    stack.AddComponentParameter(3, "Color", Color.Primary);
+                    stack.CloseComponent();
+                    RenderHeading(stack, 4, text);
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                RenderHeading(builder, 5, text);
+            }
+        };
+
+        /// <summary>
+        /// Renders the h4 title heading; uses four sequence numbers from its base.
+        /// </summary>
+        private static void RenderHeading(RenderTreeBuilder builder, int sequence, string? text)
+        {
+            builder.OpenComponent<MudText>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Typo", Typo.h4);
+            builder.AddComponentParameter(sequence + 2, "GutterBottom", false);
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
-        };
+        }
 
         /// <summary>
         /// The Invert parameter is added only when requested, which leaves sequence+2 unused
